The gearbox picks the gear purely from which shift points the real speed lies between. A car hovering around a shift point therefore flips between two gears on every small wobble in speed. Add an optional DownshiftMargin setting on the gearbox module that lets the car stay in the higher gear a little below the point. It must be off by default, so that present gear changes stay the same.

updateCurrentGear reads the dashboard's real speed and walks the shift points. It assigns gear i when the speed is strictly above point i - 1, or i is 0, and strictly below point i. The only memory it has is that a speed exactly on a point or above the last one changes nothing. The same point therefore decides both the upshift and the downshift. Take the points used in the code's own comment, 10, 30, 60 and 100. A speed of 31 gives real gear 3, 29 gives real gear 2, and 31 again gives 3. A speed that trembles around 30 changes the gear on each crossing.

The remedy is to separate the two directions: upshifts stay at the shift point, and downshifts may happen somewhat lower. I prefer this to a minimum time between shifts, because a timer would also delay a justified downshift under hard braking. It would also add timing state to a method that so far depends only on speed. Moving the shift points themselves is no good either. BasePlayerCar takes its lower and upper speed limits from ChangeGearRealSpeedValues, and a moved point would still serve both directions.

I express the margin as a fraction of the width of the band just below the current gear, not as an absolute speed. Band n is n steps wide, so one fixed speed that suits the upper gears could swallow the whole of first gear. The width is the raw shift value times the raw-to-real multiplier. The setter clamps the value to between 0 and 1, so the hold never reaches further than that one band. With the example points and a margin of 0.25, the band below real gear 3 runs from 10 to 30, and the hold is 5 wide. At 29 the present code drops to real gear 2, while the new code stays in 3. At 25 the hold has ended and the normal search picks gear 2.

The hold only applies when the speed is at or below the current gear's lower point, so upshifts are untouched. First gear has nothing beneath it and is never held. A sudden drop from 45 to 5 falls outside the margin and goes straight to first gear. With the default of 0 the check returns before it reads any array, and the search runs as it does today. The comment in the loop needs a word about held speeds, since a speed between two points no longer always sets the gear.

Tests should pin down the 31, 29, 31 sequence with the margin at 0 and at 0.25, the exact edge at 25, the drop to 5, and the clamping of values outside the range. One thing to check before a car turns this on: while a gear is held, the speed sits below the lower limit that BasePlayerCar reads for that gear. Anything there that assumes otherwise, probably a gauge or a sound, may need its own clamp.

@@ -41,6 +41,17 @@
         /// </summary>
         private float _gearFraction;
 
+        private float _downshiftMargin = 0f;
+        /// <summary>
+        /// How far the real speed may fall below the current gear's lower shift point before the
+        /// gearbox shifts down, as a fraction (0 to 1) of the width of the band below. 0 shifts
+        /// down right below the point.
+        /// </summary>
+        public float DownshiftMargin {
+            get { return _downshiftMargin; }
+            set { _downshiftMargin = Mathf.Clamp01(value); }
+        }
+
         public GearboxModule(BasePlayerCar master, Controls controls) {
             this.master = master;
             this.controls = controls;
@@ -74,13 +85,29 @@
             }
         }
 
+        private bool isHeldByDownshiftMargin(float realSpeed) {
+            int currentRawGear = master.CurrentRawGear;
+            // First gear has no lower gear to shift down to.
+            if (_downshiftMargin <= 0f || currentRawGear <= 0) return false;
+
+            float lowerShiftPoint = _changeGearRealSpeedValues[currentRawGear - 1];
+            // The raw value of a gear, turned into real speed, is the width of its real band.
+            float lowerBandWidth = _changeGearRawSpeedValues[currentRawGear - 1] * GameData.rawToRealSpeedMultiplier;
+
+            return realSpeed <= lowerShiftPoint
+                && realSpeed > lowerShiftPoint - lowerBandWidth * _downshiftMargin;
+        }
+
         private void updateCurrentGear() {
             byte gearsLength = (byte)master.GearRatios.Length;
             float actualRealSpeed = master.carDashboard.actualRealSpeed;
 
+            if (isHeldByDownshiftMargin(actualRealSpeed)) return;
+
             for (byte i = 0; i < gearsLength; i++) {
                 // Gear changes strictly below the first shift point or between two of them; on a
-                // point or above the last, it keeps its value.
+                // point or above the last, it keeps its value. Speeds held by the downshift
+                // margin never get here.
                 if ((i == 0 || actualRealSpeed > _changeGearRealSpeedValues[i - 1])
                     && actualRealSpeed < _changeGearRealSpeedValues[i]) {
                     // The bands don't overlap, so at most one i matches. With points 10, 30, 60,
